The two-player match tests look at the other player's screen once, after it has run half a second of frames, and take for granted that whatever this player just sent has arrived. The two games are separate processes, so a slow delivery fails a correct game. Accepting an invitation has the same weakness, because the click can come before there is anything to accept. These tests should allow a message reasonable time to arrive, still fail when it never does, and then say what was missing and what the other player's screen showed instead.

The present tests use Screen to see what the other player has received. Screen sends "wait 0.5" and "show" and returns the dump, and the checks judge that single dump. The comment in the invitation test states the assumption openly: running the other's frames first means the invitation "has reached it by the time its screen is dumped". Nothing in those lines makes that true. Half a second of the other's frames gives it a chance to handle what has arrived, but it does not make anything arrive.

The two sides are different processes, and the message has to travel between them. The wait is also counted in the other player's own frames, which probably need not take the same real time as the delivery. When the message loses that race, the dump is an honest picture of a board that has not heard the news yet, and the test reports a broken game.

The first stone shows it well. This player taps 0 0 and the test requires "Point 0 0" to be followed by a "<star2>" sprite on the other's board. Suppose the first dump is taken just before the stone arrives and the second would show it. Under the present lines Holds is false on the only dump there is, so Assert.True fails. Under the new lines the first dump is set aside, the second satisfies the condition, and the test goes on.

The move from 0 0 to 0 1 fails in a more confusing way. If the move is late, the dump still has 0 1 as "<glowingHole>" from the selection before it, and the stone's line for 0 0 is still there. Both halves of the condition are wrong at once, so a reader of the failure sees what looks like a move that was never applied. With repeated looks, that stale board is only a step on the way to the right one.

Accept has the same flaw in another shape. It sends "wait 0.5" and then clicks GameManager.acceptInvitation, whether or not the invitation is on the other's screen. If the click comes early there is nothing to accept. RunOther then keeps looking for "can start False", but it only adds frames and never repeats the click, so its patience cannot help. The failure would name the missing "can start False", which points away from the invitation that came late.

The simplest answer would be a longer wait, since Screen already takes the length as a parameter. I don't want that. It slows every run to cover the rare slow one, it still rests on a guess, and it does nothing to explain a failure. Waiting for the thing itself costs nothing when delivery is quick, because the first look is the same half second as today.

RunOther already repeats short waits until a text turns up, so I could try to reuse it. It searches the lines the other prints as it goes, though, while these checks are about the state of the screen: a sprite directly under a certain point, or a point that must no longer be listed. That needs a fresh dump for each look and a condition on the whole dump. So I add ScreenWhen beside Screen, built on it, taking the condition and a short name for what is awaited.

ScreenWhen looks at most twenty times. With Screen's default that is ten seconds of the other's frames, generous for a message between two local processes and still well inside the thirty seconds that a turn may last. That upper limit matters, because a long wait during a match could let a turn run out and change the very board under test. When the looks are used up, it fails with the name of what was awaited and the last screen.

That message improves on what several of these checks give now. The first stone's Assert.True has no message at all, so a failure says only that a condition was false. The two later board checks do pass the screen along, and I want every awaited check to do the same. If the stone never arrives, the new failure says the other player showed no stone at 0 0 and prints the board it had.

No condition becomes weaker in itself. The three glowing points must all be present in one dump, and the moved stone must be at 0 1 in the same dump in which 0 0 has gone. What changes is that a wrong picture on an early look no longer decides the result. A state that is wrong and then rights itself will pass, and for something delivered from another process I think that is the correct contract: what counts is the board it arrives at.

For the chat I wait for both the message on the right and the unread count of "1" together, rather than for the message alone. If I waited only for the text, a dump taken between the two would pass the wait and then fail on the counter, which is the same kind of race in miniature. The check that the sender's name stands with the message keeps its own assertion, on the dump that ScreenWhen returns. The emoji and the team chat's unread count each have a single sign to wait for.

The invitation is needed in two places, so I give it its own small helper, AwaitInvitation. The declining test uses it where it used to check InviterName, with the same text, and Accept calls it before clicking. A second invitation after a decline must not be mistaken for the first. The declining test already requires that "InvitationCanvas" is gone from the other's screen after the decline, so an old invitation should not satisfy the new wait.

Some uses of Screen stay as they are. After the decline, and after the teammate opens its chat, the test asks about something the other player has just done itself. Commands reach it in order, so those have run before the dump is taken, and there is no delivery from this player to wait for. I note that distinction on Screen, since choosing the wrong one of the two is exactly how this weakness would come back.

These are tests themselves, so what needs confirming is that they still discriminate. Breaking the delivery of a move on purpose should make the move check fail after its twenty looks with the stale board in the message, and delaying delivery by a second or so should leave every test passing. The tap at 1 1 that follows the first stone also relies on the turn having passed by then. The turn probably travels together with the stone or directly after it, but that still has to be checked, and I leave that step alone here.

@@ -94,8 +94,32 @@
         lock (other.Output) return string.Join("\n", other.Output.Skip(from));
     }
 
-    /// <summary>The other player's screen after it ran its frames for a while.</summary>
+    /// <summary>
+    /// The other player's screen after it ran its frames for a while. One look is enough for what
+    /// the other did itself; what has to reach it from this player is awaited with ScreenWhen.
+    /// </summary>
     private static string Screen(Game.OtherPlayer other, double wait = 0.5) { return Done(other, "wait " + wait, "show"); }
+
+    /// <summary>
+    /// The other player's screen once it fulfils the condition. A message between the two processes
+    /// takes its own time, so one look after a fixed wait could come before it.
+    /// </summary>
+    private static string ScreenWhen(Game.OtherPlayer other, Func<string, bool> shown, string what)
+    {
+        string screen = Screen(other);
+        // At most 20 looks, 10 s of the other's frames: well inside the 30 s that a turn may last.
+        for (int i = 1; i < 20 && !shown(screen); i++) screen = Screen(other);
+        // The last screen goes into the message, to tell a late state from a wrong one.
+        Assert.True(shown(screen), "the other player showed no " + what + "; its screen:\n" + screen);
+        return screen;
+    }
+
+    /// <summary>Waits until this player's invitation is on the other's screen.</summary>
+    private static void AwaitInvitation(Game.OtherPlayer other)
+    {
+        string invitation = "InviterName \"" + MyName + " invites you to play\"";
+        ScreenWhen(other, s => s.Contains(invitation), "invitation from " + MyName);
+    }
 
     /// <summary>
     /// Looks in a show dump for a line holding exactly obj, followed directly by a spriteRenderer
@@ -126,10 +150,12 @@
     /// <summary>The other accepts; both load the play scene, this one (the inviter) to start.</summary>
     private static DGameManager Accept(Game.OtherPlayer other)
     {
+        // A click made before the invitation has arrived would have nothing to accept, and it is
+        // not repeated.
+        AwaitInvitation(other);
         // The search starts at the other's current output, so an earlier "can start" line does not
-        // count. The half-second wait lets the invitation arrive before the accept click, and "can
-        // start False" is what the accepting side prints.
-        RunOther(other, Lines(other), "can start False", "wait 0.5", "click GameManager.acceptInvitation", "wait 4");
+        // count. "can start False" is what the accepting side prints.
+        RunOther(other, Lines(other), "can start False", "click GameManager.acceptInvitation", "wait 4");
         // Only the inviter gets canStart, so this side waits for both the play scene and that
         // flag.
         Game.Until(() => Game.InScene("PlayScene") && UserManager.instance.canStart, 15, "the match");
@@ -187,9 +213,9 @@
         Invite(bob);
         // The waiting text names the invited player followed by a colon and digits.
         Assert.Matches(" Waiting for " + bob + ":\\d+ response", Game.The<GameManager>().waitingName.text);
-        // Screen runs the other's frames first, so the invitation has reached it by the time its
-        // screen is dumped.
-        Assert.Contains("InviterName \"" + MyName + " invites you to play\"", Screen(other));
+        // The waiting screen here says only that the invitation was sent; the other shows it, with
+        // this player's name, once it has arrived.
+        AwaitInvitation(other);
 
         // The decline is followed by a wait so that the other runs the frames that send it.
         other.Do("click GameManager.declineInvitation", "wait 1");
@@ -221,7 +247,7 @@
             // A stone placed here appears on the other's board as a star2 sprite at the same
             // point.
             Game.Do("tap 0 0");
-            Assert.True(Holds(Screen(other), "Point 0 0", "<star2>"));
+            ScreenWhen(other, s => Holds(s, "Point 0 0", "<star2>"), "stone at 0 0");
             other.Do("tap 1 1", "wait 1");
             // The other's stone at 1 1 shows up here as player 2's, and the turn comes back to
             // this player.
@@ -233,13 +259,15 @@
             // Selecting this player's stone at 0 0 makes its three free neighbours, 0 1, 0 7 and 1
             // 0, glow on the other's board too.
             Game.Do("tap 0 0");
-            string screen = Screen(other);
-            Assert.True(Holds(screen, "Point 0 1", "<glowingHole>") && Holds(screen, "Point 0 7", "<glowingHole>") && Holds(screen, "Point 1 0", "<glowingHole>"), screen);
+            ScreenWhen(other, s => Holds(s, "Point 0 1", "<glowingHole>")
+                && Holds(s, "Point 0 7", "<glowingHole>")
+                && Holds(s, "Point 1 0", "<glowingHole>"), "glow at 0 1, 0 7 and 1 0");
             // After the move the other's dump shows the stone at 0 1 and no line at all for 0 0.
-            // The "\n" keeps the check from matching a longer point name.
+            // The "\n" keeps the check from matching a longer point name. Until the move arrives,
+            // 0 1 still glows and 0 0 still has its line, so both are required of the same dump.
             Game.Do("tap 0 1");
-            screen = Screen(other);
-            Assert.True(Holds(screen, "Point 0 1", "<star2>") && !screen.Contains("Point 0 0\n"), screen);
+            ScreenWhen(other, s => Holds(s, "Point 0 1", "<star2>")
+                && !s.Contains("Point 0 0\n"), "stone moved from 0 0 to 0 1");
 
             // The other losing focus shows the waiting panel here and starts the pause timer.
             // Regaining focus clears both.
@@ -264,13 +292,12 @@
         {
             // Typing into the field is enough to send the message; no send click follows it.
             Game.Do("type ChatBoxFunctions.inputField Good luck, " + bob);
-            string screen = Screen(other, 0.5);
-            // On the receiving side the message sits on the right (textR) and carries this
-            // player's name as its sender.
-            Assert.Contains("textR \"Good luck, " + bob + "\"", screen);
+            // On the receiving side the message sits on the right (textR) and counts as one unread
+            // message. Both are awaited together, so no dump from between the two is judged.
+            string screen = ScreenWhen(other, s => s.Contains("textR \"Good luck, " + bob + "\"")
+                && s.Contains("counterTxt \"1\""), "message on the right with one unread");
+            // The message carries this player's name as its sender.
             Assert.Matches("_sender \"" + MyName + "\"\n *_message \"Good luck, " + bob + "\"", screen);
-            // The received message counts as one unread message on the other's side.
-            Assert.Contains("counterTxt \"1\"", screen);
             // The sender sees its own message on the left (textL), with the sender shown as "You
             // ".
             Game.Until(() => Game.Show("ChatBoxFunctions").Contains("textL \"Good luck, " + bob + "\""), 5, "my own message");
@@ -279,7 +306,7 @@
             // Opens the emoji panel and sends an emoji, which the other shows as face 2 on the
             // right.
             Game.Do("click showSmile.ToggleEmjoi", "click ChatBoxFunctions.SendEMOJI asdcd2");
-            Assert.Contains("EmjoiR <face 2>", Screen(other, 0.5));
+            ScreenWhen(other, s => s.Contains("EmjoiR <face 2>"), "face 2 on the right");
             // The other's reply arrives here on the right side.
             other.Do("type ChatBoxFunctions.inputField Thanks", "wait 1");
             Game.Until(() => Game.Show("ChatBoxFunctions").Contains("textR \"Thanks\""), 10, "the other's answer");
@@ -337,8 +364,9 @@
         // The sender's own unread count stays at 0, and the input field is cleared after sending.
         Assert.Equal("0", Game.The<ChatManager>().numberOfMessages.text);
         Assert.Equal("", Game.The<ChatManager>().messageInput2.text);
-        // The teammate, whose chat is closed, counts the message as one unread.
-        Assert.Contains("numberOfMessages \"1\"", Screen(other));
+        // The teammate, whose chat is closed, counts the message as one unread once it arrives.
+        // Only then is its chat opened, so the message is there to be listed.
+        ScreenWhen(other, s => s.Contains("numberOfMessages \"1\""), "unread team message");
         other.Do("click GameManager.ShowChatScreen", "click ChatManager.resetChatMessage");
         string screen = Screen(other, 0.2);
         // Opening the chat shows the message exactly once, with the sender's name, and the unread
